The battle timer shows the time left only as whole seconds. Between two seconds nothing moves, and the whole last second reads 0 although time still remains, so a player cannot judge at a glance how much is left.

Let the view also drive an optional fill image. It should start full whenever the timer is started, drain smoothly to empty as time runs out, and hold the ending color while the timer is critical, the normal color otherwise. The digits must behave exactly as now, and views with no image assigned must keep working unchanged.

The view turns the remaining time into a number once per frame. Update divides timeLeft by MILLISECONDS_IN_SECONDS with integer arithmetic and hands only that result to UpdateTimer. Everything finer than a second is thrown away at that point. The existing comment states the consequence: 4999 left shows 4, and the whole last second shows 0. That is a defensible choice for digits, but it means the view says nothing about progress inside a second, and nothing about how the time left compares with the time the player was given.

The data for a smoother display is already there. startTimer stores _startTime and derives _endTime from it by adding timeLeft, so the difference of the two is the full period of the current countdown. Update has the remaining milliseconds in hand just before it divides them. A share of the period is therefore one division away, and no caller has to pass anything new. The natural control for it is a Unity UI Image whose fillAmount runs from 1 to 0.

I considered improving the digits instead, by rounding up or by showing tenths near the end. Rounding up would change the number shown at nearly every moment, and anyone who lines the timer up with other battle events would notice. Tenths would make the text change width and would still not show proportion. A separate image leaves the digits as they are and adds what they lack. I also considered driving the image from one tween started in startTimer, since the text flash already relies on color tweens. But the countdown follows its own clock, and a tween would run on a different one, so the two could drift after a hitch. Setting fillAmount from the same timeLeft in the same frame keeps image and digits in agreement.

Take startTimer(30000) with the clock at 100000, which puts _endTime at 130000. When the clock reads 107500, timeLeft is 22500. Today the view produces 22 and nothing else. With the image it still produces 22, and the fill becomes 22500 / 30000, which is 0.75. At 129400 there are 600 milliseconds left: the digits read 0 both today and afterwards, but the fill is 0.02, so the image still shows that the round is not quite over. The cast to float matters here, because plain integer division would give 0 for every value below the full period.

The end of the countdown needs no special handling. When timeLeft falls below zero, Update sets it to 0 and clears _isTicking, then carries on to the drawing calls in that same frame. The fill call sits beside UpdateTimer, so that last pass writes 0 to the image and it stays empty. The start does need care: a timer started with 0, or with a negative value, has no period to divide by. In that case I set the fill to 0 directly, which matches a countdown that is already over.

startTimer also refreshes the image itself rather than waiting for the next Update, so a restart jumps straight back to full. One consequence has to be accepted: the battle navigator passes the round time left, and if it does so partway through a round, the image starts full for what remains and not for the whole round. The view knows only the value it is given, and I would rather state that in a comment than widen the method's signature.

For color, the text flashes on each new second while IsCritical is set. Repeating that flash on the image would be noisy, so the image simply holds the ending color for as long as the flag is on. This makes the setter do slightly more: it stores the value and then recolors the image at once, in both directions. The navigator sets the flag to false as well as true, so the return to normal is a path that really gets used. startTimer applies the color too, so the image does not keep its prefab color if nobody has touched the flag yet.

The image has to be optional, because existing prefabs have nothing assigned to the new serialized field. Both helper methods return early when it is missing, which leaves such views with only the text. In a prefab that does use it, the Image must have the Filled type, or fillAmount has no visible effect; I note that on the field. UnityEngine.UI is probably imported already, which is worth confirming when this compiles.

A test should pin the fill at 1 right after startTimer(30000), at 0.75 with 22500 left, and at 0 once the time has passed. It should cover startTimer(0) giving an empty image and a second start refilling it. It should also toggle IsCritical both ways and check the image color, and run a full countdown with no image assigned, checking that the digits come out the same.

@@ -3,6 +3,8 @@
  * records an end time from the VGSystem clock. Update recomputes the remaining time each frame and
  * stops ticking at zero. UpdateTimer rewrites the text only when the second changes. While
  * IsCritical is set, each new second also flashes the text to the ending color and back.
+ * An optional fill image drains along with the timer, from full at startTimer to empty at zero. It
+ * moves every frame, not once per second, and holds the ending color while IsCritical is set.
  */
 using DG.Tweening;
 using game.UI.core;
@@ -20,6 +22,12 @@
         private Color _colorForTimeNormal;
         [SerializeField]
         private TextMeshProUGUI _timerField;
+        /// <summary>
+        /// Optional, views without it show only the text. The image type has to be Filled in the
+        /// prefab, otherwise fillAmount has no visible effect.
+        /// </summary>
+        [SerializeField]
+        private Image _fillImage;
 
         private bool _isCritical;
         private int _startTime;
@@ -39,6 +47,9 @@
             _isTicking = true;
             _startTime = com.quarevex.VGSystem.getTimer();
             _endTime = _startTime + timeLeft;
+            // Drawn right away so a restarted timer does not show the old fill until the next Update.
+            UpdateFill(timeLeft);
+            UpdateFillColor();
         }
 
         protected override void Update() {
@@ -54,8 +65,10 @@
                 _isTicking = false;
             }
             // Integer division rounds down: 4999 left shows 4, and the whole last second shows 0.
+            // The fill takes the undivided milliseconds, so it keeps draining during that second.
             int seconds = timeLeft / MILLISECONDS_IN_SECONDS;
             UpdateTimer(seconds);
+            UpdateFill(timeLeft);
         }
 
         private void UpdateTimer(int seconds) {
@@ -76,9 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the share of the period that is still left. The period is the timeLeft given to the
+        /// last startTimer call, so every call starts the image from full, even in mid-round.
+        /// </summary>
+        private void UpdateFill(int timeLeft) {
+            if (_fillImage == null) {
+                return;
+            }
+            int duration = _endTime - _startTime;
+            // A timer started with no time left has no period to divide by and shows as empty.
+            if (duration <= 0) {
+                _fillImage.fillAmount = 0f;
+                return;
+            }
+            _fillImage.fillAmount = (float)timeLeft / duration;
+        }
+
+        /// <summary>
+        /// Unlike the text, which flashes on each new second, the image keeps the ending color for as
+        /// long as the timer is critical.
+        /// </summary>
+        private void UpdateFillColor() {
+            if (_fillImage == null) {
+                return;
+            }
+            _fillImage.color = _isCritical ? _colorForTimeEnding : _colorForTimeNormal;
+        }
+
         public bool IsCritical {
             get => _isCritical;
-            set => _isCritical = value;
+            set {
+                _isCritical = value;
+                UpdateFillColor();
+            }
         }
     }
 }
